When the assign coordinate system dialog is pre-filled from a drawing's stored record, the unit factor is read using the decimal separator of the current machine. A drawing saved under one regional setting and opened under another can show a factor thousands of times too large, or fail to open the dialog. The stored factor should read as the same number whether it uses a point or a comma.

RunAcsCommand takes the optional element 3 of the stored record, splits it on hyphens, keeps segment 1 as the unit name and passes segment 2 to Convert.ToDouble. That overload uses the current culture, as the comment above it says. The record presumably travels with the drawing, so the machine that reads the text need not share the regional settings of the one that wrote it. The number then goes straight into the UnitLANNODEX that is built from it, and nothing in between checks it.

The bad case is mostly silent. Convert.ToDouble accepts group separators and does not check where they stand. For an element such as "x-ft-0.3048", segment 2 is "0.3048". Under English settings that gives 0.3048, but under German settings the point counts as a group separator and the result is 3048. The reverse happens with "0,3048", which is right under German settings and 3048 under English ones. Under French settings "0.3048" does not parse at all and the command stops with a FormatException. With the new reading, both texts give 0.3048 under all three settings.

Simply switching to the invariant culture is the obvious short answer, but it only moves the problem: "0,3048" would become 3048 everywhere, including on the machines where it reads correctly today. The writer probably uses plain number formatting, so existing drawings may hold either separator, and I cannot assume one. Changing what is stored would not help drawings already saved, and other code may rely on that format. So I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which allows a decimal point and an exponent but no group separators. This sits in a small private method, ParseStoredUnitFactor, which keeps the rule and its explanation together.

If that parse fails, I fall back to the existing Convert.ToDouble call on the untouched text. A culture with some other decimal separator therefore still reads its own records, and text that is no number still raises the same FormatException. One reading does change on purpose: "1,000" under English settings gives 1000 today and will give 1. Default number formatting writes no group separators, so a lone comma in a stored factor is far more likely to be a decimal one. A factor with a negative exponent is still cut by the hyphen split before it reaches the parser; that is a separate matter of the stored layout, and I leave it alone.

Many other commands call RunAcsCommand, always without arguments, so its signature stays as it is and they all gain the corrected value. A test should read "0.3048" and "0,3048" under English, German and French cultures and expect 0.3048 each time, check that "1" gives 1, and check that "abc" still throws. It still has to be checked whether other code that reads the same element parses it by culture too.

@@ -155,11 +155,11 @@
                 UnitLANNODEX unitMeasureInMeter;
 
                 // The optional element 3 holds a unit name in segment 1 and a factor in segment 2,
-                // parsed with the current culture.
+                // which may have been written under other regional settings than the current ones.
                 if (allValues.Length > 3)
                 {
                     string rest2 = allValues[3].Value.ToString().Split(new char[] { '-' })[1];
-                    double durationVal = Convert.ToDouble(allValues[3].Value.ToString().Split(new char[] { '-' })[2]);
+                    double durationVal = ParseStoredUnitFactor(allValues[3].Value.ToString().Split(new char[] { '-' })[2]);
                     unitMeasureInMeter = new UnitLANNODEX(rest2, durationVal);
                 }
                 else
@@ -176,6 +176,29 @@
 
         }
 
+        // Reads the unit factor of the stored record. The record travels with the drawing, so its
+        // decimal separator need not be the one of this machine; "0.3048" and "0,3048" both give
+        // 0.3048 under any regional settings.
+        private static double ParseStoredUnitFactor(string text)
+        {
+            double factor;
+
+            // A comma is taken as a decimal separator, never as a group separator, because numbers
+            // are not written with group separators by default.
+            bool parsed = double.TryParse(
+                text.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out factor);
+
+            if (parsed)
+                return factor;
+
+            // Anything else is left to the current culture, which may use another separator; text
+            // that is no number still throws here.
+            return Convert.ToDouble(text);
+        }
+
         [CommandMethod("CYLAVIO", "CTC_SP", null, CommandFlags.Modal, null, "https://help.example/cylavio/docs/spcadhelp/coordinate-systems/ctc/", "Import Raster Image")]
         public static void RunCtcCommand()
         {
